The slow motion controller writes the game speed and the physics step as two separate assignments, and repeats that pair at startup, during the ramp, after the ramp and on restart. The rule that the physics step must scale with the game speed is therefore spelled out four times, and a later change to one place can easily miss the others.

Tidy this so the rule lives in one place and the per-frame logic reads simply. Behaviour must stay as it is: the same speeds and physics steps at each moment, the exact target once the ramp is over, and a restart that returns to normal speed.

The controller has one invariant: whenever Time.timeScale changes, Time.fixedDeltaTime has to become initialFixedDeltaTime times that same scale. Today nothing in the code states this as a single fact. Awake sets a scale of 1 and the unscaled step, the ramp branch sets an interpolated scale and its step, the finished branch sets targetTimeScale and its step, and RestartSlowMotion repeats the pair from Awake. Anyone adjusting how the step follows the speed has to find all four, and a missed one would leave physics stepping at the wrong rate in just one phase, which is hard to notice.

The two branches in Update are also more tangled than they need to be. Both test slowdownStarted, and their comparisons on elapsedTime are complementary for any ordinary duration: at or below slowdownDuration the scale is interpolated, above it the target is used. The only real difference between them is which scale applies. So I separate the two questions: a private method answers what the scale should be at this point of the slowdown, and another private method applies a scale to both Time properties. Update then only asks whether the slowdown has started.

The tempting shortcut is to drop the finished case altogether and let Mathf.Lerp do the work, since it clamps its third argument to the range 0 to 1. I don't want that. Interpolating from 1 with t equal to 1 goes through a subtraction and an addition in floating point, so it is not guaranteed to give back exactly targetTimeScale. The existing comment about pinning the exact target shows that the precise value is intended. A negative slowdownDuration would also change meaning: today it goes straight to the target, whereas a clamped negative ratio would hold the scale at 1. Keeping an explicit early return for elapsedTime above slowdownDuration avoids both differences.

Take a base step of 0.02, a target of 0.3 and a duration of 3 seconds. At an elapsedTime of 1.5 the present ramp branch computes t as 0.5 and a scale of 0.65, giving a step of 0.013. The new code skips the early return, computes the same t and the same interpolation, and hands 0.65 to the shared method, which writes the same 0.65 and 0.013.

At an elapsedTime of 3.01 the present code takes the second branch and writes 0.3 and 0.006. The new code returns targetTimeScale directly and writes the same two values. At exactly 3 both versions still interpolate, because the present comparison is inclusive on the ramp side and the early return uses a strict greater-than. That boundary is worth keeping as it is, even though the visible difference would be a rounding error at most.

For startup and restart the step is currently assigned initialFixedDeltaTime with no factor. Going through the shared method multiplies it by 1, which is exact in floating point, so nothing shifts. In Awake the call has to stay below the line that captures Time.fixedDeltaTime, otherwise the step would be computed from a zero field. A zero slowdownDuration keeps its present quirk too: a first pass at an elapsedTime of zero still divides zero by zero, and later passes still go to the target. Changing that would be a behaviour decision and doesn't belong in a tidy-up.

FpsModeController derives from this class, so I leave the signature of RestartSlowMotion alone and make both new methods private. A private method in the base cannot clash with anything the subclass declares, and it adds nothing to the surface that others could start relying on. The comments explaining the shrinking physics step and the pinned target move along with the code they describe, because both reasons still hold.

A test should pin the pairing rather than the structure. With a known base step, it should check that the step equals the base times the scale right after startup, partway through the ramp, past the end and after RestartSlowMotion. It should also assert that the scale past the end equals targetTimeScale exactly, without a tolerance, since that is the property a later simplification is most likely to break.

@@ -32,8 +32,7 @@
         initialFixedDeltaTime = Time.fixedDeltaTime;
         
         // Ensure we start at normal game speed.
-        Time.timeScale = 1f;
-        Time.fixedDeltaTime = initialFixedDeltaTime;
+        ApplyTimeScale(1f);
     }
 
     void Update()
@@ -51,24 +50,10 @@
             elapsedTime = 0f;
         }
 
-        // Once the delay has finished, begin the slow motion transition.
-        if (slowdownStarted && elapsedTime <= slowdownDuration)
+        // Once the delay has finished, follow the transition and then hold the final slow speed.
+        if (slowdownStarted)
         {
-            // Calculate how far along we are (0 to 1) during the transition.
-            float t = elapsedTime / slowdownDuration;
-            // Smoothly interpolate between 1 (normal speed) and our target time scale.
-            float currentTimeScale = Mathf.Lerp(1f, targetTimeScale, t);
-            Time.timeScale = currentTimeScale;
-            // Shrinking the physics step with the time scale keeps steps per real second constant,
-            // e.g. a 0.02 s step at scale 0.3 becomes 0.006 s.
-            Time.fixedDeltaTime = initialFixedDeltaTime * currentTimeScale;
-        }
-        else if (slowdownStarted && elapsedTime > slowdownDuration)
-        {
-            // Once the transition is finished, set the final slow speed.
-            Time.timeScale = targetTimeScale;
-            // Pins the exact target, since the ramp may end with t just under 1.
-            Time.fixedDeltaTime = initialFixedDeltaTime * targetTimeScale;
+            ApplyTimeScale(GetSlowdownTimeScale());
         }
 
         // --- FPS Calculation ---
@@ -90,8 +75,7 @@
     {
         elapsedTime = 0f;
         slowdownStarted = false;
-        Time.timeScale = 1f;
-        Time.fixedDeltaTime = initialFixedDeltaTime;
+        ApplyTimeScale(1f);
     }
 
     void OnGUI()
@@ -105,4 +89,30 @@
         fpsStyle.normal.textColor = Color.green;
         GUI.Label(new Rect(10, 10, 150, 30), $"FPS: {currentFPS}", fpsStyle);
     }
+
+    /// <summary>
+    /// The time scale due at this point of the slowdown, counted from the end of the delay.
+    /// </summary>
+    private float GetSlowdownTimeScale()
+    {
+        // Pins the exact target, since the ramp may end with t just under 1.
+        if (elapsedTime > slowdownDuration)
+            return targetTimeScale;
+
+        // Calculate how far along we are (0 to 1) during the transition.
+        float t = elapsedTime / slowdownDuration;
+        // Smoothly interpolate between 1 (normal speed) and our target time scale.
+        return Mathf.Lerp(1f, targetTimeScale, t);
+    }
+
+    /// <summary>
+    /// Sets the game speed and the matching physics step together.
+    /// </summary>
+    private void ApplyTimeScale(float scale)
+    {
+        Time.timeScale = scale;
+        // Shrinking the physics step with the time scale keeps steps per real second constant,
+        // e.g. a 0.02 s step at scale 0.3 becomes 0.006 s.
+        Time.fixedDeltaTime = initialFixedDeltaTime * scale;
+    }
 }
